The position, size and rotation fields in the portfolio editor mislead the user when the selection contains locked elements. The fields can show a locked element's numbers while typing moves only the unlocked ones, and typing the number already shown does nothing, even though the unlocked element sits elsewhere. When everything selected is locked, typing still goes through as a document change that alters nothing. The fields should show a value they can actually edit, and with only locked elements selected they should leave the document alone and keep showing the real value. Opacity and text fields stay as they are.

The five geometry fields, ElementX, ElementY, ElementWidth, ElementHeight and ElementRotation, read from one place and write to another. Each getter returns the value of Primary, which is the last selected element in document order. Each setter goes through Apply over the selection, and inside the change every element is tested with `if (!element.Locked)`. The read side knows nothing about locks and the write side does, so the two disagree as soon as a locked element is part of the selection.

Take a selection of two elements, an unlocked one at X = 20 and, later on the page, a locked one at X = 50. Primary is the locked one, so the field shows 50. If the user types 30, the difference from 50 is 20, the setter runs, the first element goes to 30 and the locked one stays at 50. The getter still answers 50, so the panel gives no sign that the value typed was taken.

The opposite input is worse. Someone who wants the unlocked element at the same X as the locked one types 50. The setter compares 50 with ElementX, which is already 50, the difference is 0, the `>= .005` test fails and nothing happens. The unlocked element stays at 20 while the panel claims 50.

The third case is a selection made only of locked elements. With one locked element at X = 50, typing 30 passes the comparison and reaches ChangeDocument through Apply, because Apply is asked for every PageElement and the lock is tested only inside the change. The change then does nothing to anything. What ChangeDocument records I would still have to check, but it is the path for real edits, so at best this is wasted work and at worst it leaves an undo step that undoes nothing.

The cause is the same in all three: the lock is checked too late. It belongs in choosing which elements the field is about, both when showing a value and when writing one. So I want one definition of the unlocked part of the selection, and both directions should use it.

For reading I add GeometrySource: the last unlocked element of the selection, falling back to Primary when all of them are locked. Last in page order keeps the rule Primary already follows, so a selection without locked elements reads exactly the element it reads today. The fallback matters because a locked element still has a position the user may want to look up, and showing 0 there would be a plain lie.

For writing I add ApplyGeometry next to the geometry properties. It collects the unlocked elements first. If there are any, it calls ChangeDocument with the same page and the same key as now, so "x", "y", "w", "h" and "r" keep their meaning for coalescing. If there are none, it raises a change for the property concerned and returns, so a bound field is told to read the kept value again. The lambdas then no longer need their own lock test.

Running the examples again: with the unlocked element at 20 and the locked one at 50, the field shows 20. Typing 50 gives a difference of 30, the unlocked element moves to 50 and the field reads 50, which is now true. Typing 30 moves it to 30 and the field reads 30. With only the locked element selected, typing 30 leaves the document untouched, and ElementX is announced again and still answers 50.

I considered changing Primary itself to skip locked elements, which would be shorter. That is wrong, because Primary is described as the basis for comparisons and also feeds state such as the element kind and the lock flag. A panel that prefers unlocked elements there could no longer report that the last element is locked. Putting a lock filter into the generic Apply does not suit either: opacity and font size go through it as well, and today they reach locked elements. Whether a lock should cover appearance too is a separate question that I leave alone.

The numeric rules have to survive unchanged. The comparisons stay in the positive form, HasElement together with a difference of at least .005, rather than being turned into an early return, because a NaN value fails that test today and must go on failing it. Rounding to two decimals stays for position and size, rotation still goes through PortfolioEditing.Normalize, and width is still held at PortfolioEditing.MinimumSize. Height keeps its exception: a line may go down to 0, any other element may not. I give that minimum a name inside the height change, since the condition is hard to find in the middle of one long expression.

There is one visible difference in mixed selections that I accept on purpose: the panel shows different numbers than before whenever the last element is locked and an earlier one is not. That is the point of the change. The property names and types do not move, so existing bindings keep working, and the keyboard handling in the view uses Nudge, HasElement and IsTextElement, none of which depends on the geometry getters.

Two things need a look in the running editor. The first is toggling the lock while several elements are selected: the fields now depend on it, so that command has to raise the geometry properties afterwards. It probably already refreshes the element state, since the lock flag itself is displayed, but I want to confirm it. The second is whether the number box really puts back its old text when the property is raised from within its own setter. Some bindings skip an update they started themselves; if this one does, the document is still right and the view needs a small follow-up.

The file header also has to change, because it says that Primary supplies every property getter. After this it is true only of the appearance and text getters. The comment on ElementX about comparing with Primary becomes false for the same reason, so it should name the new source and say where the locked elements are dropped.

A test should pin the mixed selection first: unlocked at 20, locked last at 50, ElementX reads 20, setting 50 moves the first and leaves the second. Then the fully locked one: ElementX reads 50, setting 30 leaves X at 50, changes no document and raises ElementX. A third case with two unlocked elements should show that the last one still supplies the value and both are written. For height, a line set to 0 becomes 0 while a rectangle set to 0 stops at the minimum size.

@@ -1,8 +1,10 @@
 /*
  * Loads portfolio data for the editor and manages the element selection and the element editing
  * commands of the current page. The selection is a set of element ids. `Primary`, the last
- * selected element in page order, supplies every property getter, while the setters go through
- * `Apply` to all selected elements of the matching type. Each edit runs inside `ChangeDocument`
+ * selected element in page order, supplies the appearance and text getters, while their setters
+ * go through `Apply` to all selected elements of the matching type. The position, size and
+ * rotation fields read `GeometrySource` and write through `ApplyGeometry`, so they show and edit
+ * the unlocked part of the selection. Each edit runs inside `ChangeDocument`
  * with the page and, for coalescable edits, a key. Structural edits call `RebuildLayers` before
  * changing the selection, and `SelectionChanged` resets `_coalesceKey`, syncs the layers and calls
  * `RefreshElementState`, which prunes stale ids and raises a change for every property.
@@ -108,6 +110,19 @@
     public PageElement? Primary => CurrentPage is { } page
         ? page.Elements.LastOrDefault(element => _selection.Contains(element.Id))
         : null;
+    /// <summary>
+    /// The part of the selection that the position, size and rotation fields may change, in page
+    /// order.
+    /// </summary>
+    private IEnumerable<PageElement> UnlockedElements => SelectedElements.Where(element => !element.Locked);
+
+    /// <summary>
+    /// Supplies the position, size and rotation fields: the last unlocked element of the selection,
+    /// because those fields write only to unlocked elements. When every selected element is locked
+    /// it falls back to `Primary`, so the fields still show real values.
+    /// </summary>
+    private PageElement? GeometrySource => UnlockedElements.LastOrDefault() ?? Primary;
+
     public bool HasElement => _selection.Count > 0;
     public bool IsSingle => _selection.Count == 1;
     public bool IsMultiple => _selection.Count > 1;
@@ -449,40 +464,86 @@
         ChangeDocument(() => targets.ForEach(change), page, key !);
     }
 
+    /// <summary>
+    /// Applies a position, size or rotation change to the unlocked selected elements. When all of
+    /// them are locked the document is not touched; only `property` is raised, so that the field
+    /// reads the kept value again instead of showing the rejected one.
+    /// </summary>
+    private void ApplyGeometry(string key, string property, Action<PageElement> change)
+    {
+        if (CurrentPage is not { } page)
+            return;
+        // The targets are collected before the change, so a locked element never reaches it.
+        var targets = UnlockedElements.ToList();
+        if (targets.Count == 0)
+        {
+            OnPropertyChanged(property);
+            return;
+        }
+        ChangeDocument(() => targets.ForEach(change), page, key);
+    }
+
     // Geometrija, videz in besedila v slogu
     public double ElementX
     {
-        get => Primary?.X ?? 0;
+        get => GeometrySource?.X ?? 0;
         // Differences under 0.005 are ignored, which is below the two-decimal rounding. The new
-        // value is compared with `Primary` but written to every unlocked selected element.
-        set { if (HasElement && Math.Abs(value - ElementX) >= .005) Apply<PageElement>("x", element => { if (!element.Locked) element.X = Math.Round(value, 2); }); }
+        // value is compared with `GeometrySource` and written to every unlocked selected element;
+        // `ApplyGeometry` leaves the locked ones out.
+        set
+        {
+            if (HasElement && Math.Abs(value - ElementX) >= .005)
+                ApplyGeometry("x", nameof(ElementX), element => element.X = Math.Round(value, 2));
+        }
     }
 
     public double ElementY
     {
-        get => Primary?.Y ?? 0;
-        set { if (HasElement && Math.Abs(value - ElementY) >= .005) Apply<PageElement>("y", element => { if (!element.Locked) element.Y = Math.Round(value, 2); }); }
+        get => GeometrySource?.Y ?? 0;
+        set
+        {
+            if (HasElement && Math.Abs(value - ElementY) >= .005)
+                ApplyGeometry("y", nameof(ElementY), element => element.Y = Math.Round(value, 2));
+        }
     }
 
     public double ElementWidth
     {
-        get => Primary?.Width ?? 0;
-        set { if (HasElement && Math.Abs(value - ElementWidth) >= .005) Apply<PageElement>("w", element => { if (!element.Locked) element.Width = Math.Round(Math.Max(PortfolioEditing.MinimumSize, value), 2); }); }
+        get => GeometrySource?.Width ?? 0;
+        set
+        {
+            if (HasElement && Math.Abs(value - ElementWidth) >= .005)
+                ApplyGeometry("w", nameof(ElementWidth),
+                    element => element.Width = Math.Round(Math.Max(PortfolioEditing.MinimumSize, value), 2));
+        }
     }
 
     public double ElementHeight
     {
-        get => Primary?.Height ?? 0;
-        // Lines may be set to height 0; every other element is held at
-        // `PortfolioEditing.MinimumSize` or more.
-        set { if (HasElement && Math.Abs(value - ElementHeight) >= .005) Apply<PageElement>("h", element => { if (!element.Locked) element.Height = Math.Round(Math.Max(element is ShapeElement { Shape: ShapeKind.Line } ? 0 : PortfolioEditing.MinimumSize, value), 2); }); }
+        get => GeometrySource?.Height ?? 0;
+        set
+        {
+            if (HasElement && Math.Abs(value - ElementHeight) >= .005)
+                ApplyGeometry("h", nameof(ElementHeight), element =>
+                {
+                    // Lines may be set to height 0; every other element is held at
+                    // `PortfolioEditing.MinimumSize` or more.
+                    var minimum = element is ShapeElement { Shape: ShapeKind.Line } ? 0 : PortfolioEditing.MinimumSize;
+                    element.Height = Math.Round(Math.Max(minimum, value), 2);
+                });
+        }
     }
 
     public double ElementRotation
     {
-        get => Primary?.Rotation ?? 0;
+        get => GeometrySource?.Rotation ?? 0;
         // Every unlocked selected element gets the value after `PortfolioEditing.Normalize`.
-        set { if (HasElement && Math.Abs(value - ElementRotation) >= .005) Apply<PageElement>("r", element => { if (!element.Locked) element.Rotation = PortfolioEditing.Normalize(value); }); }
+        set
+        {
+            if (HasElement && Math.Abs(value - ElementRotation) >= .005)
+                ApplyGeometry("r", nameof(ElementRotation),
+                    element => element.Rotation = PortfolioEditing.Normalize(value));
+        }
     }
 
     public double ElementOpacity
